The web part queries the directory on every page render, even when none of its six toggles is on. A newly added part has all toggles off, so it still pays for the lookup while writing nothing. With nothing enabled, rendering should do no directory work.

Render hands everything to SPSecurity.RunWithElevatedPrivileges. Inside the delegate it takes the current Windows identity, impersonates it, builds a domain PrincipalContext and runs UserPrincipal.FindByIdentity by SID. Only after that does it check the six toggles, each guarding one writer.WriteLine. The toggles are only read afterwards, so the elevation, the bind and the directory round trip happen on every render whatever they say. Render runs on every page view, and all six backing fields start false, so a fresh part does the whole lookup for no output. The delegate also builds a throwaway UserPrincipal with new UserPrincipal(ctx) and then overwrites it with the search result. That object is never used.

The fix is to test the toggles before entering the delegate and return early when all are false. I keep the check in Render, outside the elevation call, so not even the elevated delegate is set up. I considered keeping the result of the lookup between renders, but the user depends on the request's identity. Skipping work whose output is already known to be empty is the safer gain. Inside the delegate, usr is declared directly from FindByIdentity, which drops the empty principal.

When at least one toggle is on, nothing changes: the same lines are written in the same fixed order with the same labels. The one difference a caller could notice comes when every toggle is off. Today the lookup still runs, so a missing domain or a failed search throws. With the change Render writes nothing and returns quietly. A test should pin two cases: with all toggles false, Render writes an empty string and never reaches the directory; with one toggle true, the output is unchanged.

For example, on a new part with every toggle false, the present code elevates, impersonates, binds and searches, then writes "". The new code returns before any of that and still writes "". With only DispName true, both versions do the lookup and write "Display Name: " plus the display name plus "<br>".

@@ -111,6 +111,13 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
+            // With every toggle off there is nothing to write, so skip the elevation, the
+            // impersonation and the directory query altogether. A newly added part starts here.
+            if (!(DispName || EmailAdr || LastLogon || LastPwSet || LastBadPw || AcountExpir))
+            {
+                return;
+            }
+
             // The identity lookup and every write below run inside this delegate, under elevated
             // privileges.
             SPSecurity.RunWithElevatedPrivileges(
@@ -127,9 +134,9 @@
 
                // A domain context with no domain name or container uses the default domain.
                PrincipalContext ctx = new PrincipalContext(ContextType.Domain);
-               UserPrincipal usr = new UserPrincipal(ctx);
-               // search user based on sid of logged us
-               usr = UserPrincipal.FindByIdentity(ctx, IdentityType.Sid, myWindowsID.User.ToString());
+               // search user based on sid of logged us; the search returns the principal itself,
+               // so no empty one is built first
+               UserPrincipal usr = UserPrincipal.FindByIdentity(ctx, IdentityType.Sid, myWindowsID.User.ToString());
 
                // write user details to output
                if (DispName)
